On the service functions screen, a device still in factory mode is signalled only by the label and button being enabled, which is easy to overlook. Make the label stand out visually while the device reports factory mode, and look ordinary again once it does not.

RefreshData turns the value read from the device into a single visible signal: the label and the button are enabled when the value equals 1 and disabled otherwise. An enabled label looks like any other text on a form, so a device left in factory mode does not catch the eye. The state is already known at that point; it just isn't presented as something needing attention.

I keep the comparison where it is, hold its result in a local, and use that for both the enabled state and a text colour on the label. Dark red fits a warning without being garish. A new caption or status text would be more explicit, but it would need translated strings that probably do not exist yet, and colour needs none. The condition follows the value that was read rather than Device.FactoryMode, because the comment there says the two can disagree when the meter already reports 0.

With a value of 1u, today both controls are enabled and the label keeps its usual colour; afterwards they are still enabled and the label is dark red. With 0u, both are disabled today and remain so, and the label uses the skin's colour. A value such as 2u is treated like 0u, exactly as the enabled state already treats it. Null or another boxed type still throws at the cast, before any control is touched. The colour has to be actively cleared, since one view can be refreshed with 1u and later with 0u; I also switch UseForeColor off so the skin decides again.

The click handler sets both controls enabled and needs no colour work: the label changes back when a refresh sees another value, not merely because the button was pressed. A test should refresh with 1u and then 0u on the same view, checking the label's ForeColor and UseForeColor each time alongside the enabled states.

@@ -43,7 +43,9 @@
         {
             // Value must hold a boxed uint here; the unboxing cast throws on null or any other
             // boxed type.
-            lcToNormalMode.Enabled = btnToNormalMode.Enabled = (uint) _factoryMode.Value == 1;
+            bool inFactoryMode = (uint) _factoryMode.Value == 1;
+            lcToNormalMode.Enabled = btnToNormalMode.Enabled = inFactoryMode;
+            HighlightFactoryMode(inFactoryMode);
             // Brings the local device state in line when the meter already reports 0 but
             // Device.FactoryMode is still set.
             if (Device.FactoryMode && (uint) _factoryMode.Value == 0)
@@ -71,6 +73,22 @@
             gcServiceFunctions.Text = Localization.GetLocalizedString(RES_STR_SERVICE_FUNCTIONS_CAPTION);
             lcToNormalMode.Text = Localization.GetLocalizedString(RES_STR_TO_NORMAL_MODE);
             btnToNormalMode.Text = Localization.GetLocalizedString(RES_STR_GO);
+        }
+
+        // Colours the label while the value read from the device means factory mode, and otherwise
+        // clears the colour so that the skin's own text colour applies again.
+        private void HighlightFactoryMode(bool inFactoryMode)
+        {
+            if (inFactoryMode)
+            {
+                lcToNormalMode.Appearance.ForeColor = System.Drawing.Color.DarkRed;
+                lcToNormalMode.Appearance.Options.UseForeColor = true;
+            }
+            else
+            {
+                lcToNormalMode.Appearance.ForeColor = System.Drawing.Color.Empty;
+                lcToNormalMode.Appearance.Options.UseForeColor = false;
+            }
         }
 
         private void btnToNormalMode_Click(object sender, EventArgs e)
